Template Ids only accepts one GUID per text item, so a multi-line block of ids, such as a Grasshopper panel can pass as a single item, fails the whole read. Let one item carry several ids on separate lines, and say so in the input's description.

Today each item in the Template Ids list goes through Trim and then straight into Guid.Parse, so an item has to be exactly one GUID. A Grasshopper panel can hand over all its lines as a single text item, and pasting a column of ids into a panel is a natural way to fill this input. With two ids on two lines, Trim only cleans the outer ends, the line break stays in the middle, and Guid.Parse throws.

I split each trimmed item at carriage returns and line feeds and parse every line by itself. I considered commas as a separator too, but Guid.Parse also accepts a hexadecimal form that contains commas, and splitting there would break ids that work today. The cost of line breaks is tiny by comparison: only that same hexadecimal form, wrapped over several lines within one item, would stop being read as one id. The parameter's name, type and position stay put, and its description gains a sentence about one id per line.

The delicate case is blank text. Discarding every empty piece would turn a blank item into no ids, and an empty list means all templates get exploded, which is a bad result for a stray blank entry. So I skip blank lines only when the item has more than one line. Since the item is trimmed first, a multi-line item always contributes at least one real line, and a blank item is still a single empty string that Guid.Parse rejects. A Windows line ending produces an empty piece between its two characters, and the same skip covers it.

For example, an item holding "7871EDDB-BCBB-407C-BE64-BBB0F93CEFAE", a line break and a second GUID throws under the present lines; under the new ones it adds two ids in that order. An item with just the first GUID adds one id either way. A test should pin down both of those, a blank line between ids, a blank item still throwing, and a malformed line still failing the read.

@@ -43,7 +43,7 @@
         protected override void RegisteAdditionalInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Connection", "C", "Connection from the open project", GH_ParamAccess.item);
-            pManager.AddTextParameter("Template Ids", "TI", "Library Template Ids (GUIDs) to explode. If empty, all templates will be exploded.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Template Ids", "TI", "Library Template Ids (GUIDs) to explode. One text item can hold several ids, one per line. If empty, all templates will be exploded.", GH_ParamAccess.list);
             // Making the ids optional lets the component run with no ids, and ExecuteApiCall then
             // explodes all templates.
             pManager[1].Optional = true;
@@ -83,10 +83,21 @@
                 DA.GetDataList(1, templateIdStrings);
                 foreach (var idString in templateIdStrings)
                 {
-                    // Guid.Parse throws on any entry that is not a GUID once surrounding
-                    // whitespace is trimmed, so one bad string fails the whole read instead of
-                    // being skipped. Duplicate ids are kept, and each one is sent later.
-                    templateIds.Add(Guid.Parse(idString.Trim()));
+                    // A panel can deliver all its lines as one text item, so each line is an id.
+                    string[] lines = idString.Trim().Split(new[] { '\r', '\n' });
+                    foreach (string line in lines)
+                    {
+                        // Blank lines between ids are skipped. A blank item is a single empty
+                        // line and must still fail below, because dropping it could leave the
+                        // list empty and explode all templates.
+                        if (lines.Length > 1 && string.IsNullOrWhiteSpace(line))
+                            continue;
+
+                        // Guid.Parse throws on any line that is not a GUID once surrounding
+                        // whitespace is trimmed, so one bad line fails the whole read instead of
+                        // being skipped. Duplicate ids are kept, and each one is sent later.
+                        templateIds.Add(Guid.Parse(line.Trim()));
+                    }
                 }
                 logger.LogTrace($"ExplodeTemplatesWorker: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}) and {templateIds.Count} valid template IDs from input. Template IDs: [{string.Join(", ", templateIds)}]");
             }
